The three corrective actions on the article verification screen (apply recalculation, set the initial balance, correct its date) each carry their own copy of the same wait-cursor and failure-reporting code. Only the origin and the error sentence differ, so any adjustment to how a failed action is reported has to be made three times, and the copies can drift apart. Keep that behaviour in a single place shared by the three actions. Nothing should change for the user: same dialogs and texts, same cursor behaviour, same origin and warehouse context passed to error reporting.

The three corrective handlers share one shape. Each has the selected warehouse in idAlmacen, opens a try, sets Cursor to Cursors.WaitCursor, calls VerificacionArticulosService, and goes back to Cursors.Default once the service returns. Each ends its work with a discarded call to Verificar, and then comes a catch and a finally that are the same block written out three times.

Comparing those tails, I find only two real differences: the origin string, such as VerificacionArticulosFrm.SaldoInicial, and the sentence shown to the user, such as "No se pudo establecer el saldo inicial." Everything else matches: the cursor reset before ErroresUi.Mostrar, the exception argument, the context text built from idAlmacen, and the second reset in the finally. That is the duplication I want to remove, because a rule such as "the error dialog appears with the normal cursor" currently depends on three blocks staying in step.

I put the shared part into one private method, EjecutarAccion, which takes the origin, the error sentence, the warehouse id and an Action with the body. It sets the wait cursor, runs the body, and holds the only catch and finally these three actions need. The handlers keep what is particular to them: the service call, the messages and the refresh. Origin and sentence stay as literals in each handler, so searching for an origin string still leads straight to the action it belongs to.

I considered wrapping only the service calls in a small function that returns their result and handles the cursor around them. It fits poorly here, because AplicarRecalculo returns a count and also fills sinHistorial and protegidos through out parameters, so those locals would have to be declared and initialised outside the lambda. It would also leave the three catch blocks where they are, and they are the larger part of the repetition. Passing the whole body lets the out int declarations stay exactly as they are.

Another possibility is to fold the confirmation question into the helper as well. I leave it out. The date correction starts with a preview call, so whatever it asks the user has to come after the service has already been used, while the recalculation reads the warehouse only after the user has accepted. A helper covering both orders would need switches, and that would be harder to read than the repetition it replaces.

The cursor deserves care. The body still sets Cursors.Default itself right after the service returns, because its result dialog must not appear under a wait cursor and the helper cannot know when a dialog is about to open. The helper therefore owns the first WaitCursor and the failure path, while the body owns the moment of release. The comment in the recalculation handler that credits "the catch and finally" with the failure path would become misleading there, so I reword it to name EjecutarAccion. A body that contacts the service a second time has to raise the wait cursor again by itself; the date correction probably does so after its preview, and that line should simply stay in the body.

Take a recalculation for warehouse 7 whose service call throws. Today the handler's catch restores the cursor and calls ErroresUi.Mostrar with the origin VerificacionArticulosFrm.AplicarRecalculo, the sentence "No se pudo aplicar el recálculo de existencias.", the exception and the context "almacén 7". With the helper, the exception leaves the lambda, is caught in EjecutarAccion, the cursor is restored first, and Mostrar receives the same origin, sentence, exception and context.

Now take the initial balance with no warehouse chosen, so idAlmacen is null. If that fails, the present expression yields "almacén todos", and the helper evaluates the same expression on the id it is given, so the context is again "almacén todos". On success with a warehouse, the body shows its result, starts Verificar and returns, and the finally sets Cursors.Default once more, just as the handler's own finally does today.

Turning a try body into a lambda can change control flow, so I checked that. A return inside the body now leaves the lambda rather than the handler. Since nothing follows the helper call in any of the three handlers, the result is the same: the finally runs and the click ends. The captured idAlmacen is assigned before the call and is not reassigned inside the shared part, so the body and the error context both see the same warehouse.

Verificar is still started with a discard from inside the body. The lambda is a plain Action and not async, so the helper does not wait for the verification, just as the handlers do not wait for it now. Anything thrown after Verificar first suspends stays in its task and does not reach this catch, which is also the present behaviour. I do not want to make the helper asynchronous, since that would alter when the cursor is reset relative to the refresh.

The helper has to stay synchronous on the UI thread for another reason: the bodies open dialogs owned by the form and set Cursor directly. Moving the service calls to a background thread might be worthwhile some day, but it would change what the user can do during a call, and it does not belong in a change meant to leave behaviour alone. The new method is private and the handlers keep their names and signatures, so their event wiring is unaffected.

A test around this should pin down the failure path for each of the three actions: the origin and sentence that reach ErroresUi.Mostrar, the context for a null id and for a positive one, and the cursor being back to default by the time the error is shown. On the success path it should check that the result dialog appears with the normal cursor and that a new verification starts afterwards. Because the service is called statically, that probably means checking by hand on the screen, with one forced failure per button.

@@ -323,17 +323,17 @@
             // user accepted.
             int? idAlmacen = AlmacenSeleccionado();
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
+            EjecutarAccion("VerificacionArticulosFrm.AplicarRecalculo",
+                "No se pudo aplicar el recálculo de existencias.", idAlmacen, () =>
+            {
                 // Runs on the UI thread, so the form does not respond until the service returns;
                 // the out values carry the untouched and protected counts shown next.
                 int ajustados = VerificacionArticulosService.AplicarRecalculo(
                     idAlmacen,
                     out int sinHistorial,
                     out int protegidos);
-                // Reset before the dialog so it is shown with the normal cursor; the catch and
-                // finally reset it again for the failure path.
+                // Reset before the dialog so it is shown with the normal cursor; EjecutarAccion
+                // resets it again for the failure path.
                 Cursor = Cursors.Default;
 
                 // The warning text is only added when the service protected at least one article.
@@ -353,18 +353,7 @@
                 // Re-verifying refreshes the grid so the user can see whether the differences
                 // disappeared.
                 _ = Verificar();
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                ErroresUi.Mostrar(this, "VerificacionArticulosFrm.AplicarRecalculo",
-                    "No se pudo aplicar el recálculo de existencias.", ex,
-                    "almacén " + (idAlmacen == null ? "todos" : idAlmacen.ToString()));
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void BtnSaldoInicial_Click(object sender, EventArgs e)
@@ -381,9 +370,9 @@
 
             int? idAlmacen = AlmacenSeleccionado();
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
+            EjecutarAccion("VerificacionArticulosFrm.SaldoInicial",
+                "No se pudo establecer el saldo inicial.", idAlmacen, () =>
+            {
                 // The returned count of anchored articles is the only figure reported to the user.
                 int estableta = VerificacionArticulosService.EstablecerSaldosInicialesFaltantes(idAlmacen);
                 Cursor = Cursors.Default;
@@ -395,18 +384,7 @@
                 // Refreshes the report so newly anchored articles can be checked before applying
                 // the recalculation.
                 _ = Verificar();
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                ErroresUi.Mostrar(this, "VerificacionArticulosFrm.SaldoInicial",
-                    "No se pudo establecer el saldo inicial.", ex,
-                    "almacén " + (idAlmacen == null ? "todos" : idAlmacen.ToString()));
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void BtnReFecharSaldoInicial_Click(object sender, EventArgs e)
@@ -415,9 +393,9 @@
 
             int? idAlmacen = AlmacenSeleccionado();
 
-            try
-            {
-                Cursor = Cursors.WaitCursor;
+            EjecutarAccion("VerificacionArticulosFrm.ReFechar",
+                "No se pudo corregir la fecha de los saldos iniciales.", idAlmacen, () =>
+            {
                 // Only a preview: nothing changes until the user accepts the next dialog.
                 DataTable mal = VerificacionArticulosService.PreviewReFechadoSaldosIniciales(idAlmacen);
                 Cursor = Cursors.Default;
@@ -478,12 +456,26 @@
 
                 // Refreshes the report after the dates were moved.
                 _ = Verificar();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one corrective action on the UI thread with the wait cursor on. The
+        /// body goes back to the normal cursor before each of its dialogs; a failure is reported
+        /// through ErroresUi under the given origin and message, with the warehouse as context.
+        /// </summary>
+        private void EjecutarAccion(string origen, string mensajeError, int? idAlmacen, Action accion)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                accion();
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                ErroresUi.Mostrar(this, "VerificacionArticulosFrm.ReFechar",
-                    "No se pudo corregir la fecha de los saldos iniciales.", ex,
+                // The error dialog must also be shown with the normal cursor.
+                Cursor = Cursors.Default;
+                ErroresUi.Mostrar(this, origen, mensajeError, ex,
                     "almacén " + (idAlmacen == null ? "todos" : idAlmacen.ToString()));
             }
             finally
